When the clan server finishes a request but sends back something that is not the expected JSON, such as an HTML error page or an error object in place of a list, loading messages, searching clans, fetching a clan's details and asking for the next request time never report back. The screen that asked is left waiting. An unreadable answer should reach the caller just as a failed request does, with the failure value each call already uses, and should leave a warning in the log. Readable answers, and the requests themselves, must stay as they are.

Five calls in this class read a JSON body: GetClanMessage, SearchClan, GetClanInfo, GetAllInfo and GetNextRequstTime. Each calls JsonConvert.DeserializeObject directly inside the Finished case and assumes that the text parses. Finished only says that the exchange with the server completed. It says nothing about what the body holds, so a gateway error page or a serialized error object can arrive there just as a proper list does.

When that happens, DeserializeObject throws in the middle of the response handler. In the three calls that invoke the callback inside the Finished case, the exception leaves before that invocation. In the two clan detail lookups it leaves before the shared check further down. Either way the caller's Action never runs. The comments in SearchClan and GetNextRequstTime already admit as much: the callback is not run, and no fallback value is delivered.

This is worse than an ordinary failure, because a failed request at least calls back. Anything that waits for the callback to close a spinner or fill a panel would probably stay in its waiting state until the player leaves it. The cure is not a new kind of result. An unreadable answer should simply join the failure path each method already has.

Take a clan search whose body is {"Message":"error"}. Under the present code, asking for a List of ClanModel from a JSON object throws, and callBack hears nothing. Under the new code the read reports false, the case breaks out of the switch, and the caller receives the empty clanList, as it does for any other failed search. A body of [] yields an empty list both before and after.

GetNextRequstTime makes a second example. With 36000000000 as the body, callBack gets 36000000000 under both versions. With <html> as the body, the present line throws and nothing is delivered. Afterwards the method goes on to its fallback, the tick count of 18 hours, which is 648000000000. A caller that already copes with a failed request therefore needs no new branch.

I put the parsing in one private generic method, TryReadJson, which returns a bool and hands the value out. It takes the text rather than the response object, so it depends on nothing about the request class and is only evaluated in the Finished case, where a response exists. The alternative of passing in a fallback and returning it on error would be shorter, but it would write each failure value in two places, once in the Finished case and once after the switch.

The try must cover the parsing and nothing else. Wrapping the whole handler would also be easy, but then an exception thrown by a caller's callback would be taken for an unreadable body, and the callback could run a second time with the failure value. With the invocation outside the helper, a bug in a caller surfaces exactly as it does today.

I catch Exception rather than JsonException on purpose. An empty body read as a long is a case where the library's behaviour probably depends on its version: it may raise its own exception, or it may return null and let the cast to long fail with a NullReferenceException. Since the guarded region is a single library call, the broad catch hides no logic of ours.

Catching does remove the trace that the escaping exception probably leaves in the console now. The helper therefore writes a Debug.LogWarning with the expected type and the exception message. Without it, a server that starts sending malformed answers would look like a run of ordinary failures, and nobody would know to look at the body.

The out parameter needs some care, because it is set to default(T) when reading fails. In SearchClan, passing clanList itself would turn the empty list into null, and the failure path would then deliver null to code that is used to an empty list. So I read into a separate variable, found, and leave clanList alone. GetClanMessage can pass messages directly, since its failure value is a literal null and the variable is not used again.

GetClanInfo and GetAllInfo have the same body apart from the perOrNot value in the query, 1 for the first and 0 for the second. Fixing the parsing separately in both would mean keeping two copies of the same rule in step. I let both delegate to a private RequestFirstClan that takes the value as an int. The address it builds is the same text as today for either call, and the public signatures do not change, so the existing callers in the clan info and profile screens compile untouched.

In that shared method, clanList is only replaced when the read succeeds. A malformed body leaves it as the empty list created at the start, the count check fails, and the caller gets null, just as for a failed request. A body of null still reads successfully and sets clanList to null, which the same check already handles. A list with several clans still yields the first.

Some answers must not drift. The literal null read as a list is a successful read, so SearchClan and GetClanMessage keep passing null for it rather than switching to the failure path. GetClanMessage also keeps stripping every dollar sign before parsing, since that alters what players see. I correct the comments that say a malformed body throws, because they would now be false.

A test would have to feed the handlers a finished response, so it probably needs a stub server. It should pin that each of the five calls invokes its callback exactly once for an HTML body: null for messages and both clan lookups, an empty list for search, 18 hours in ticks for the next request time. It should also pin that a valid body arrives unchanged, that GetClanInfo sends perOrNot=1 and GetAllInfo perOrNot=0, and that an exception thrown by the callback is not swallowed or followed by a second call.

@@ -6,6 +6,26 @@
 
 public class ClanService : MonoBehaviour
 {
+
+    /// <summary>
+    /// Reads a JSON answer without throwing. False means the body could not be read as T, for
+    /// example an HTML error page; the calling method then goes on to its own failure value.
+    /// </summary>
+    private static bool TryReadJson<T>(string text, out T answer)
+    {
+        // Only the parsing is inside the try, so exceptions from a caller's callback still surface.
+        try
+        {
+            answer = JsonConvert.DeserializeObject<T>(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unreadable clan answer, expected " + typeof(T) + ": " + e.Message);
+            answer = default(T);
+            return false;
+        }
+    }
 
     /// <summary>
     /// The callback has no argument and runs both on success and on every failure, so the caller
@@ -162,9 +182,13 @@
                     case HTTPRequestStates.Finished:
                         // Every '$' is removed from the text before parsing, including any inside
                         // message contents, so a '$' typed in chat never comes back.
-                        messages = JsonConvert.DeserializeObject<List<MessageModel>>(response.DataAsText.Replace("$", string.Empty));
-                        callback(messages);
-                        return;
+                        if (TryReadJson(response.DataAsText.Replace("$", string.Empty), out messages))
+                        {
+                            callback(messages);
+                            return;
+                        }
+                        // An unreadable body is a failure too, so it goes on to the null below.
+                        break;
                     // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                     case HTTPRequestStates.Error:
                         break;
@@ -339,13 +363,15 @@
                 {
                     // The request finished without any problem.
                     case HTTPRequestStates.Finished:
-                        // A null body or "null" leaves the caller with null; a malformed body
-                        // throws here and the callback is not run.
-                        clanList = JsonConvert.DeserializeObject<List<ClanModel>>(response.DataAsText);
-
-                        callBack(clanList);
-
-                        return;
+                        // A body of "null" leaves the caller with null; a malformed body leaves
+                        // clanList as the empty list, which is delivered below as for any failure.
+                        List<ClanModel> found;
+                        if (TryReadJson(response.DataAsText, out found))
+                        {
+                            callBack(found);
+                            return;
+                        }
+                        break;
                     // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                     case HTTPRequestStates.Error:
                         break;
@@ -371,8 +397,14 @@
 
     public static void GetClanInfo(int clanId, Action<ClanModel> callBack)
     {
+        RequestFirstClan(clanId, 1, callBack);
+    }
+
+    // Shared by GetClanInfo and GetAllInfo, which differ only in the perOrNot value, 1 and 0.
+    private static void RequestFirstClan(int clanId, int perOrNot, Action<ClanModel> callBack)
+    {
         List<ClanModel> clanList = new List<ClanModel>();
-        CHTTPRequest request = new CHTTPRequest(new Uri(StaticValue.HostName + "api/ClanApi/GetClanInfo/?id=" + clanId + "&perOrNot=1&name=No"), HTTPMethods.Get,
+        CHTTPRequest request = new CHTTPRequest(new Uri(StaticValue.HostName + "api/ClanApi/GetClanInfo/?id=" + clanId + "&perOrNot=" + perOrNot + "&name=No"), HTTPMethods.Get,
             (originalRequest, response) =>
             {
                 switch (originalRequest.State)
@@ -381,7 +413,12 @@
                     case HTTPRequestStates.Finished:
                         // Only the first clan of the returned list is used; the deserialized list
                         // can be null for a body of "null", which the check below treats as empty.
-                        clanList = JsonConvert.DeserializeObject<List<ClanModel>>(response.DataAsText);
+                        // A malformed body leaves clanList as the empty list made above.
+                        List<ClanModel> found;
+                        if (TryReadJson(response.DataAsText, out found))
+                        {
+                            clanList = found;
+                        }
 
                         // Unlike the other calls this breaks instead of returning, so success and
                         // failure share the single callback site below.
@@ -414,41 +451,7 @@
 
     public static void GetAllInfo(int clanId, Action<ClanModel> callBack)
     {
-        List<ClanModel> clanList = new List<ClanModel>();
-        CHTTPRequest request = new CHTTPRequest(new Uri(StaticValue.HostName + "api/ClanApi/GetClanInfo/?id=" + clanId + "&perOrNot=0&name=No"), HTTPMethods.Get,
-            (originalRequest, response) =>
-            {
-                switch (originalRequest.State)
-                {
-                    // The request finished without any problem.
-                    case HTTPRequestStates.Finished:
-                        clanList = JsonConvert.DeserializeObject<List<ClanModel>>(response.DataAsText);
-
-                        break;
-                    // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-                    case HTTPRequestStates.Error:
-                        break;
-                    // The request aborted, initiated by the user.
-                    case HTTPRequestStates.Aborted:
-                        break;
-                    // Connecting to the server is timed out.
-                    case HTTPRequestStates.ConnectionTimedOut:
-                        break;
-                    // The request didn't finished in the given time.
-                    case HTTPRequestStates.TimedOut:
-                        break;
-                }
-                // Same shape as GetClanInfo: the first element on success, null on failure or an
-                // empty answer. The two differ only in the perOrNot value, 0 here and 1 there.
-                if (clanList != null && clanList.Count != 0)
-                {
-                    callBack(clanList[0]);
-                }
-                else
-                    callBack(null);
-            });
-
-        request.Send(false, true);
+        RequestFirstClan(clanId, 0, callBack);
     }
 
     public static void GetNextRequstTime(int playerId, Action<long> callBack)
@@ -464,14 +467,15 @@
                     // The request finished without any problem.
                     case HTTPRequestStates.Finished:
 
-                        // The body must be a bare JSON number; a malformed body makes
-                        // DeserializeObject throw inside the callback and no fallback value is
-                        // delivered.
-                        long ticks = JsonConvert.DeserializeObject<long>(response.DataAsText);
-
-                        callBack(ticks);
-
-                        return;
+                        // The body must be a JSON number; one that does not read as a long goes on
+                        // to the fallback below, the tick count of 18 hours.
+                        long ticks;
+                        if (TryReadJson(response.DataAsText, out ticks))
+                        {
+                            callBack(ticks);
+                            return;
+                        }
+                        break;
                     // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                     case HTTPRequestStates.Error:
                         break;
